The opening prism scene always plays its full motion for eight and a half seconds. A light head travels across the screen, a flare swells, the prism overshoots, the bands fan out, a shine sweeps past and the wordmark rises. It does this even when the person has turned off animations in Windows. For people who asked the system for reduced motion, that is exactly what they opted out of.

When system animations are off, the intro should show the finished composition straight away, move nothing, and let the wordmark simply fade in. It should also end sooner. Clicking should still skip it.

Today the scene has one timeline. `Draw(t)` takes the seconds since construction and works out every part of the picture from that clock. The beam's travel runs from 0.5s over 1.5s. The flare runs from 1.85s over 1.2s. Each band grows from 2.0s plus 0.12s per index, over 1.3s. The prism assembles from 1.7s over 0.7s with the `Overshoot` ease. The wordmark rises 14 pixels while fading in from 3.6s, and the shine brush sweeps across the bands on a repeating cycle. The `DispatcherTimer` fires at `Length`, 8.5 seconds, and a tap ends the scene sooner. Nothing in the class asks the system whether the user wants motion at all, so the same travelling, swelling and sweeping plays for everyone.

The fix rests on Windows' "Show animations" setting, which WinRT exposes as `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. It is part of the platform the app already targets, so the only new dependency is a using directive. I read it once in the constructor into a readonly `_still` flag. A scene that is already playing should not switch modes halfway through. There is also no change event I want to rely on across the Windows versions the app probably supports.

What should the still scene look like? The animated scene ends with the beam reaching the prism's left face and its head hidden, because travel is 1 and the head only shows while travel is below 1. The flare is hidden, because its progress is 1 and it only shows strictly between 0 and 1. All six bands are at full spread, the prism is at full size because `Overshoot(1)` is exactly 1, and the wordmark sits in place. That settled end is the right still image. The still scene should show it from the very first frame. The only change over time should be opacity: the wordmark and the hint fade in over a short `StillFade` of 0.6 seconds. A fade is not motion in the sense the setting cares about, and without any entry the wordmark would appear abruptly. The silvery shine is pure movement, so the still scene hides it.

One approach the code suggests is to add `_still ? 1 : ...` to every phase value inside the current `Draw`. That works, but it buries the second mode in a dozen ternaries, and the shine and the wordmark lift would each need their own special cases. I would rather separate what each phase draws from when it happens. `Draw` keeps the timeline: it computes the phase values from `t` exactly as before. The placement code moves into helpers that take a phase value. `PlaceBeam` takes travel, `PlaceFlare` takes flare, `PlaceBands` takes a per-index growth function and a shine switch, `PlacePrism` takes assemble, and `PlaceWords` takes opacity, lift and hint. Then `DrawStill` is just the same helpers called with the settled values: travel 1, flare 0, growth 1 for every band with the shine off, assemble 1, and a lift of 0.

The helpers all need the same layout: the width, the apex, the beam height `triY`, the triangle height `triH`, and the two face positions `triLeft` and `triRight`. I compute these once per frame in `SetStage`, which keeps the existing geometry lines and their comments. It returns them as a small nested `readonly record struct Stage`. I avoid names such as Frame, Layout or Geometry because those already exist in the XAML namespaces the file imports. I also avoid a method called Measure because that would overload `UIElement.Measure`. `SetStage` still sets `_art.Width`, and it keeps the 1280 stand-in width for the frame drawn before the first layout.

The still scene keeps rendering every frame rather than drawing once. There are two reasons. The fade needs frames. And the composition depends on `ActualWidth`: the band ends run to `w`, and the prism is centred at `w / 2`. A window resize during the still scene should keep it composed, just as it does in the animated one. The cost is small, because `Set` already rewrites polygon points in place.

The band loop keeps its shape. It is wrapped in `PlaceBands` and takes `growth(i)` instead of the inline ease, so its indentation and most of its lines stay as they are. The visibility line changes because the shine is no longer tied to the band. Bands and glows still follow `g > 0`. The shine follows that only when the shine switch is on, and is collapsed otherwise. The early `continue` for hidden bands stays, so hidden bands still keep their old points. The comment about each band starting 0.12s after the previous one moves next to the timing it describes in `Draw`.

The hint also changes shape slightly. It used to be set as `0.35 * Progress(t, 2.4, 0.8)` directly. Now `PlaceWords` receives the progress and applies the 0.35 ceiling itself, so both modes share that ceiling. The animated path passes `14 * (1 - word)` as the lift, which is exactly the old `_wordShift.Y`. The still path passes 0.

The timer needs a different length in still mode, since the reason to wait 8.5 seconds is the motion. I leave the field initializer at `Length` and, when `_still` is set, override the interval in the constructor with `StillLength`, 3.5 seconds. That is long enough to read the wordmark and tagline after a 0.6-second fade. `Finish`, `Stop`, the tap handler and the Loaded/Unloaded flag logic stay untouched. OnboardingFlow creates the intro with its completion callback, stops it and relocalizes it, and all of that behaves the same in both modes.

Some comments become false and need mending. The `Length` summary says the skip timer fires at that point, which is no longer true in still mode, so it now says it bounds the animated scene. The class summary gains a sentence on the still variant. The timeline comment gains a line pointing at `DrawStill`. The flare comment about 1.85s to 3.05s is still accurate for the animated path, which is the only one that can show the flare.

Here is an example at the 1280 fallback width, at t = 0. In the animated scene everything is hidden: travel, assemble and the band growths are all 0, so the beam, the prism and the bands are collapsed. The wordmark is at opacity 0 and shifted 14 pixels down. In the still scene at t = 0 the prism stands at full size with opacity 1, and the halo has opacity 0.20. The beam runs from x=0 to `triLeft`, which is 640 − 38.44 = 601.56, at `triY` ≈ 106.58. Band 0 ends at x=1280, with its base middle at 106.58 − 60 + 26 ≈ 72.58. The wordmark has opacity 0 and no shift.

A second example is t = 0.3. The animated scene still shows nothing, because travel only begins at 0.5s. The still scene has `fade` = 0.3 / 0.6 = 0.5, so the wordmark is at opacity 0.5 and the hint at 0.175. By t = 0.6 both have reached their final values, and the timer ends the still scene at 3.5 seconds.

Some edge cases need checking. `Progress(t, 0, StillFade)` clamps, so `fade` never goes past 1 however late a frame arrives. If the user flips the setting while the scene is playing, nothing changes until the next intro is created. That is deliberate. Tapping still skips in both modes, because the tap handler and `_art` not being hit-testable are unchanged. In the still scene the shine brush is never updated, but all shines are collapsed, so a stale sweep position cannot show.

A test should pin down two things. The still scene's geometry must match the animated scene at t = `Length`, apart from the shine visibility. At 8.5s travel is 1, flare progress is 1 (hidden), every band's growth is 1, assemble is 1, word is 1 and lift is 0. So the same prism, band and beam points must come out of both paths. The test should also check that the still scene reaches full wordmark and hint opacity at `StillFade`, and that the timer interval is 3.5 seconds when animations are off and 8.5 seconds otherwise.

@@ -3,26 +3,43 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 
 namespace Cyvevio.App.UI.Store.Onboarding;
 
 /// <summary>The first moments of the design: light arrives, meets a prism, refracts into a spectrum, and the
 /// wordmark settles in it. Everything draws itself each frame from a single clock, in the app's own logical
 /// pixels so the scene keeps its composition at any window size. Any click, or the eight and a half seconds
-/// playing out, skips the scene.</summary>
+/// playing out, skips the scene. When the system has animations turned off, the scene instead shows its
+/// finished composition at once, lets the wordmark fade in without moving, and ends after a shorter hold.</summary>
 internal sealed class PrismIntro : Grid
 {
     /// <summary>
-    /// Total scene length in seconds; the skip timer fires at this point, so it bounds the whole
-    /// timeline below.
+    /// Total length in seconds of the animated scene; the skip timer fires at this point, so it
+    /// bounds the whole timeline below.
     /// </summary>
     const double Length = 8.5;
+    /// <summary>
+    /// Length in seconds of the still scene shown when system animations are off: long enough to read
+    /// the wordmark and tagline, with no motion to wait for.
+    /// </summary>
+    const double StillLength = 3.5;
+    /// <summary>
+    /// Seconds the still scene's wordmark and hint take to fade in; an opacity change only, with no
+    /// travel.
+    /// </summary>
+    const double StillFade = 0.6;
     /// <summary>
     /// Nominal prism side in logical pixels; every prism, beam and band position derives from it.
     /// </summary>
     const double Side = 124;
     readonly System.Action _onDone;
     readonly System.DateTime _start;
+    /// <summary>
+    /// True when the system asks for no animations; read once at construction, so a scene already
+    /// playing keeps its mode.
+    /// </summary>
+    readonly bool _still;
 
     /// <summary>
     /// Not hit-testable, so taps fall through to the Grid, whose Tapped handler skips the scene.
@@ -49,6 +66,9 @@
     {
         _onDone = onDone;
         _start = System.DateTime.UtcNow;
+        _still = !new UISettings().AnimationsEnabled;
+        // The still scene has nothing to play out, so it ends well before the animated one.
+        if (_still) _done.Interval = System.TimeSpan.FromSeconds(StillLength);
         Background = StoreTheme.Brush(StoreTheme.Black(0));
 
         _beam.Stroke = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute, GradientStops =
@@ -152,7 +172,8 @@
 
     // An 8.5-second timeline of the coded animation: the light travels until 2.0s, the prism assembles from
     // 1.7s, the colours fan out from 2.0s until 3.9s, and the wordmark lands from 3.6s while a silvery shine
-    // sweeps over the finished spectrum.
+    // sweeps over the finished spectrum. With system animations off none of it plays: DrawStill shows the
+    // timeline's settled end instead.
 
     static double Progress(double t, double from, double over) => System.Math.Clamp((t - from) / over, 0, 1);
     /// <summary>
@@ -166,6 +187,56 @@
     static double Overshoot(double x) => 1 + 2.7 * System.Math.Pow(x - 1, 3) + 1.7 * System.Math.Pow(x - 1, 2);
 
     void Draw(double t)
+    {
+        var f = SetStage();
+        if (_still)
+        {
+            DrawStill(f, t);
+            return;
+        }
+
+        // 1. the beam travels in from the left to the prism's edge, and flares where it enters the
+        // glass between 1.85s and 3.05s.
+        PlaceBeam(f, Ease(Progress(t, 0.5, 1.5)));
+        PlaceFlare(f, Progress(t, 1.85, 1.2));
+
+        // 2. the six bands split from the exit face and fan out, each with its own shine sweeping along.
+        // Each band starts 0.12s after the previous one, so the last starts at 2.6s and settles at 3.9s.
+        PlaceBands(f, i => Ease(Progress(t, 2.0 + 0.12 * i, 1.3)), true);
+
+        // 3. a silvery shine sweeps across the spectrum as the wordmark forms.
+        var sweepX = f.TriRight + (f.W - f.TriRight) * ((t * 0.30) % 1.3 - 0.15);
+        _shineBrush.StartPoint = new Point(sweepX - 90, 0);
+        _shineBrush.EndPoint = new Point(sweepX + 90, 0);
+
+        // 4. the prism assembles with a soft overshoot.
+        PlacePrism(f, Progress(t, 1.7, 0.7));
+
+        // 5. the wordmark and its line rise into place; the hint fades in from 2.4s.
+        var word = Ease(Progress(t, 3.6, 1.4));
+        PlaceWords(word, 14 * (1 - word), Progress(t, 2.4, 0.8));
+    }
+
+    /// <summary>
+    /// The scene for when system animations are off: every shape sits where the animated scene leaves it
+    /// at the end, with no travelling beam head, flare, sweeping shine or overshoot. Only the wordmark and
+    /// hint change, and only in opacity. Shapes are still placed each frame so a resize keeps the
+    /// composition.
+    /// </summary>
+    void DrawStill(Stage f, double t)
+    {
+        PlaceBeam(f, 1);
+        PlaceFlare(f, 0);
+        PlaceBands(f, _ => 1, false);
+        PlacePrism(f, 1);
+        var fade = Progress(t, 0, StillFade);
+        PlaceWords(fade, 0, fade);
+    }
+
+    /// <summary>The scene's layout at the current width, shared by everything that places a shape.</summary>
+    readonly record struct Stage(double W, Point Apex, double TriY, double TriH, double TriLeft, double TriRight);
+
+    Stage SetStage()
     {
         // Before the first layout ActualWidth is 0, so a 1280 width stands in to keep the geometry
         // finite.
@@ -178,25 +249,35 @@
         var apex = new Point(w / 2, 40);
         // The beam height is 62% of the way down the triangle: 40 + 107.4 × 0.62 ≈ 106.6.
         var triY = apex.Y + triH * 0.62;
-        var triLeft = apex.X - triHalf;
-        var triRight = apex.X + triHalf;
-
-        // 1. the beam travels in from the left to the prism's edge.
-        var travel = Ease(Progress(t, 0.5, 1.5));
+        return new Stage(w, apex, triY, triH, apex.X - triHalf, apex.X + triHalf);
+    }
+
+    /// <summary>
+    /// The beam and its head; travel runs 0..1, and at 1 the beam ends at the prism's left face with
+    /// the head gone.
+    /// </summary>
+    void PlaceBeam(Stage f, double travel)
+    {
         // The tip runs from x=0 to the prism's left face as travel goes from 0 to 1.
-        var tip = triLeft * travel;
+        var tip = f.TriLeft * travel;
         _beam.Visibility = _beamGlow.Visibility = travel > 0 ? Visibility.Visible : Visibility.Collapsed;
         _beam.X1 = _beamGlow.X1 = 0;
         _beam.X2 = _beamGlow.X2 = tip;
-        _beam.Y1 = _beamGlow.Y1 = _beamGlow.Y2 = _beam.Y2 = triY;
+        _beam.Y1 = _beamGlow.Y1 = _beamGlow.Y2 = _beam.Y2 = f.TriY;
         // The head dissolves as it reaches the edge; only the light inside the prism carries on.
         ((LinearGradientBrush)_beam.Stroke).StartPoint = new Point(0, 0);
         ((LinearGradientBrush)_beam.Stroke).EndPoint = new Point(System.Math.Max(tip, 1), 0);
         _head.Visibility = travel > 0 && travel < 1 ? Visibility.Visible : Visibility.Collapsed;
         Canvas.SetLeft(_head, tip - 15);
-        Canvas.SetTop(_head, triY - 15);
-        // A light flare where it enters the glass.
-        var flare = Progress(t, 1.85, 1.2);
+        Canvas.SetTop(_head, f.TriY - 15);
+    }
+
+    /// <summary>
+    /// A light flare where the beam enters the glass; flare runs 0..1 and the flare shows only strictly
+    /// between the two.
+    /// </summary>
+    void PlaceFlare(Stage f, double flare)
+    {
         // The flare is only shown between 1.85s and 3.05s; outside that window its brush isn't
         // rebuilt.
         _flare.Visibility = flare > 0 && flare < 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -204,66 +285,75 @@
         {
             var r = 40 + 240 * Ease(flare);
             _flare.Width = _flare.Height = r * 2;
-            Canvas.SetLeft(_flare, apex.X - r);
-            Canvas.SetTop(_flare, triY - r);
+            Canvas.SetLeft(_flare, f.Apex.X - r);
+            Canvas.SetTop(_flare, f.TriY - r);
             _flare.Fill = new RadialGradientBrush { GradientStops =
             {
                 new GradientStop { Color = StoreTheme.White(0.7 * (1 - flare)) },
                 new GradientStop { Color = StoreTheme.White(0), Offset = 1 },
             } };
         }
-
-        // 2. the six bands split from the exit face and fan out, each with its own shine sweeping along.
+    }
+
+    /// <summary>
+    /// The six bands and their glows; growth gives each band's spread, 0..1, by index. With shine off
+    /// the bands stay plain and the sweeping shine polygons are hidden.
+    /// </summary>
+    void PlaceBands(Stage f, System.Func<int, double> growth, bool shine)
+    {
         for (var i = 0; i < 6; i++)
         {
-            // Each band starts 0.12s after the previous one, so the last starts at 2.6s and
-            // settles at 3.9s.
-            var g = Ease(Progress(t, 2.0 + 0.12 * i, 1.3));
+            var g = growth(i);
             var vis = g > 0 ? Visibility.Visible : Visibility.Collapsed;
-            _bands[i].Visibility = _bandGlows[i].Visibility = _shine[i].Visibility = vis;
+            _bands[i].Visibility = _bandGlows[i].Visibility = vis;
+            _shine[i].Visibility = shine ? vis : Visibility.Collapsed;
             // Hidden bands keep their old points; geometry is only updated once a band is visible.
             if (g <= 0) continue;
-            var sx = triRight + (w - triRight) * g;
+            var sx = f.TriRight + (f.W - f.TriRight) * g;
             var gap = 20 * g;
             // Bands stack around index 3, so at g=1 band 0 sits 60px above and band 5 40px below,
             // all shifted 26px down.
-            var baseMid = triY + (i - 3) * gap + 26 * g;   // a little below, from the band's middle height
+            var baseMid = f.TriY + (i - 3) * gap + 26 * g;   // a little below, from the band's middle height
             // All bands share one apex near the exit face, fanning from a half-pixel offset each.
-            var top = new Point(triRight, triY - 1.5 + i * 0.5);
+            var top = new Point(f.TriRight, f.TriY - 1.5 + i * 0.5);
             Set(_bands[i], top, new Point(sx, baseMid), new Point(sx, baseMid + gap));
             Set(_shine[i], top, new Point(sx, baseMid), new Point(sx, baseMid + gap));
             Set(_bandGlows[i], new Point(top.X, top.Y - 3), new Point(sx, baseMid - 8), new Point(sx, baseMid + gap + 8));
         }
-
-        // 3. a silvery shine sweeps across the spectrum as the wordmark forms.
-        var sweepX = triRight + (w - triRight) * ((t * 0.30) % 1.3 - 0.15);
-        _shineBrush.StartPoint = new Point(sweepX - 90, 0);
-        _shineBrush.EndPoint = new Point(sweepX + 90, 0);
-
-        // 4. the prism assembles with a soft overshoot.
-        var assemble = Progress(t, 1.7, 0.7);
+    }
+
+    /// <summary>
+    /// The prism and its halo; assemble runs 0..1, and at 1 the prism stands at full size and full
+    /// opacity.
+    /// </summary>
+    void PlacePrism(Stage f, double assemble)
+    {
         _prism.Visibility = _halo.Visibility = assemble > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (assemble > 0)
         {
             // Scale grows from 0.55 to 1, briefly overshooting past full size before settling.
             var k = 0.55 + 0.45 * Overshoot(assemble);
             var half = Side * k / 2;
-            var h = triH * k;
+            var h = f.TriH * k;
             // The apex is placed so the beam height stays at 62% of the scaled height, keeping the
             // beam aimed at the same point while the prism grows.
-            var p0 = new Point(apex.X, triY - h * 0.62);
+            var p0 = new Point(f.Apex.X, f.TriY - h * 0.62);
             Set(_prism, p0, new Point(p0.X + half, p0.Y + h), new Point(p0.X - half, p0.Y + h));
             Set(_halo, new Point(p0.X, p0.Y - 12), new Point(p0.X + half + 14, p0.Y + h + 8), new Point(p0.X - half - 14, p0.Y + h + 8));
             _halo.Opacity = 0.20 * System.Math.Min(assemble * 2, 1);
             _prism.Opacity = System.Math.Min(assemble * 3, 1);
         }
-
-        // 5. the wordmark and its line rise into place.
-        var word = Ease(Progress(t, 3.6, 1.4));
+    }
+
+    /// <summary>
+    /// The wordmark and its line: word is their opacity, lift how far below their place they sit,
+    /// and hint the skip hint's progress towards its 0.35 ceiling.
+    /// </summary>
+    void PlaceWords(double word, double lift, double hint)
+    {
         _wordmark.Opacity = word;
-        _wordShift.Y = 14 * (1 - word);
-        // The hint fades in from 2.4s to a 0.35 ceiling.
-        _hint.Opacity = 0.35 * Progress(t, 2.4, 0.8);
+        _wordShift.Y = lift;
+        _hint.Opacity = 0.35 * hint;
     }
 
     static void Set(Polygon p, Point a, Point b, Point c)
